When recording a bulky waybill, an operator can fill in only one or two of length, breadth and height. The form accepts the entry, and the chargeable weight silently falls back to the actual weight, so the shipment may be undercharged. A partly filled set of dimensions should be refused, with a tip on the missing field. Entries with no dimensions must still be accepted.

CalculateChargeableWeight only works out a volume weight when length, width and height are all above zero. Its comment says that otherwise it returns the typed actual weight as the chargeable weight. That suits a waybill with no dimensions, but the same fallback also covers one where a single dimension was forgotten. Nothing tells the operator that the two numbers already typed had no effect. ValidateBillInput goes straight from the rule that the actual weight must be above zero to the region format, so dimensions are not checked at that point.

I want the check in ValidateBillInput, because the save path stops when that method returns false and calls CalculateChargeableWeight separately. Raising an error inside the calculation would be the wrong place: it receives three decimals, so it has no field to point at, and its fallback is still needed for entries without dimensions. The check sits right after the weight check, since both feed the chargeable weight. It follows the same pattern as its neighbours: a tooltip on the field, focus on it, then return false.

The rule is all or none. A dimension counts as given only if its text is not blank and CommonUtil.ToDecimal turns it into a value above zero, which matches the test in CalculateChargeableWeight. If none of the three is given, validation carries on. If at least one is given, the first missing one in the order length, breadth, height gets the tip. Three zeros therefore count as no dimensions and still pass, which matters if an operator types 0 for "not measured". A zero or negative value next to a real one is refused, because it would trigger the fallback just as a blank does. The blank test comes first so that I do not depend on how the conversion treats an empty string.

Take an actual weight of 10 with length 60, breadth 50 and height blank. Today these fields raise no objection here, and the chargeable weight is probably 10, assuming the entity takes its dimensions from these boxes. With height 40 the volume is 120000, which gives 20 when divided by the ratio of 6000 set at the start of the calculation, so the forgotten field halves the figure. With the new check, the blank height gets the tip and the focus, and validation returns false. With all three blank, no dimension counts as given and the region check runs next, as it does now.

Two comments need to follow the behaviour: the summary at the top that lists the checked fields, and the one in CalculateChargeableWeight, which should say that the fallback is meant for entries without dimensions. Tests should pin down all blank, all zero, all positive, each single field missing, and a zero beside two positive values. An entry with both a partial set of dimensions and a malformed region should report the dimension first.

@@ -1,7 +1,7 @@
 /*
  * Holds the checking and saving steps of a form that records bulky freight waybills.
  * ValidateBillInput must pass first: it checks the send date, the waybill number and the weight,
- * region, address and sub-waybill fields in turn. It stops at the first failure, showing a tooltip
+ * dimension, region, address and sub-waybill fields in turn. It stops at the first failure, showing a tooltip
  * on that field and focusing it. CalculateChargeableWeight turns the dimensions into a volume
  * weight using the organisation's ratio. SaveSubBills writes the sub-waybills to the local SQLite
  * database. ResetFormFields clears most inputs for the next entry and sets the piece count back to
@@ -170,6 +170,34 @@
                     return false;
                 }
 
+            //验证长宽高，三项要么都填写，要么都不填写
+            bool hasLength = StringUtil.GetByteLength(this.LengthEdit.Text.Trim()) > 0 && CommonUtil.ToDecimal(this.LengthEdit.Text.Trim()) > 0;
+            bool hasBreadth = StringUtil.GetByteLength(this.BreadthEdit.Text.Trim()) > 0 && CommonUtil.ToDecimal(this.BreadthEdit.Text.Trim()) > 0;
+            bool hasHeight = StringUtil.GetByteLength(this.HeightEdit.Text.Trim()) > 0 && CommonUtil.ToDecimal(this.HeightEdit.Text.Trim()) > 0;
+            // With none given, the waybill is charged by its actual weight. With only some given,
+            // no volume weight can be worked out, so the first missing one is reported.
+            if (hasLength || hasBreadth || hasHeight)
+            {
+                if (!hasLength)
+                {
+                    TooltipHelper.ShowTip(this.LengthEdit, null, "长宽高必须同时填写，长度必须大于0");
+                    this.LengthEdit.Focus();
+                    return false;
+                }
+                if (!hasBreadth)
+                {
+                    TooltipHelper.ShowTip(this.BreadthEdit, null, "长宽高必须同时填写，宽度必须大于0");
+                    this.BreadthEdit.Focus();
+                    return false;
+                }
+                if (!hasHeight)
+                {
+                    TooltipHelper.ShowTip(this.HeightEdit, null, "长宽高必须同时填写，高度必须大于0");
+                    this.HeightEdit.Focus();
+                    return false;
+                }
+            }
+
             //验证寄件城市格式
             var cityArray = this.AreaLookUpEdit.Text.Trim().Split('-');
             // Needs exactly two hyphens: "A-B-C" passes, while "A-B" or "A-B-C-D" fails.
@@ -238,7 +266,8 @@
         private decimal CalculateChargeableWeight(decimal length, decimal width, decimal height)
         {
             // All three dimensions must be above zero. Otherwise the method returns the typed
-            // actual weight as the chargeable weight.
+            // actual weight as the chargeable weight. ValidateBillInput turns away partly filled
+            // dimensions, so this fallback is meant for entries that give none.
             if (length > 0 && width > 0 && height > 0)
             {
                 decimal ratio = 6000;
